When creating a new type or tag from the add-thoughts pickers fails, the popup closes or reopens as if all went well and the reason goes nowhere the user can see. The typed name is gone too. A failed type, or a tag entry where every name fails, should leave the picker open and say why. If only some tags fail, the good ones should still be selected and the rest explained. `AddTags` should also tell its callers which names failed and why, and should stop logging an error for a successful tag when no callback is given.

The type picker and the tags picker both let the user type a name and create it on the spot, and both treat a refusal from the brain as something only the log needs to know. In the type case the `else` branch writes one log entry containing `popup.SearchText` and does nothing more. The comment above the method says so outright: a failure is only logged. The result object carries the reason, but that branch never reads it.

From the user's side this is a misleading outcome. The method's comment says it returns true when the popup was disposed, and that only a blank search text leaves it open with a message. So a rejected name is handled worse than an empty one: the popup goes away, the type button keeps whatever it had, and the typed text is lost with the popup. The blank-name path already has the behaviour I want, so I extend it to the refused name by clearing `close` and calling `popup.ShowMessage` with the first error.

The tags side has the same gap, but with more moving parts, because one entry can hold several names. `AddTags` splits on semicolons and makes one `brain.AddTag` call per piece, and `HandleTagSelection` gets a callback for each success. It gets nothing for a failure, so it cannot tell a clean run from a run in which every name was refused. It then disposes the popup and reopens it in all cases.

There is a second fault in `AddTags` itself. The condition is `thought.Succeeded() && onTagAdded != null`, and everything else falls into the error branch. A caller that passes null for the callback therefore gets an error logged for each tag that was added correctly. Since the method is public and null is explicitly tested for, null is probably a legitimate argument. I separate the two questions: success decides between the callback and the failure path, and the null check only decides whether there is anyone to call.

To get the failures out I let `AddTags` return a list of strings where it returns nothing today. Each entry is the name followed by a colon and the brain's first error. A second callback for failures would be the other obvious shape, but it would change the parameter list that existing callers rely on, and the popup wants all failures together at the end anyway. An ordinary call statement that ignores the return value still compiles unchanged. Code that converts the method itself to a void delegate would not, which seems unlikely but is worth a quick search before merging.

I keep the per-name log entry exactly where it is, so the log still records each refused name. What changes in the log is only that successes without a callback no longer appear there as errors. For the reason I read `Errors[0]`, which assumes a failed result always has at least one error. That is probably how these results are built, but it deserves a check, because an empty error collection would throw here instead of producing a message.

The tags popup then needs a decision about when to stay open. If every name failed, nothing in the list has changed, so keeping the popup, with the typed text still in it, and showing the reasons is the most useful result. If at least one name succeeded, the popup has to be rebuilt so the new tags appear checked, as happens today. Leaving the old popup up in that mixed case would invite the user to resubmit the whole text, including names that already exist and are already selected. I count successes in the callback to tell the cases apart.

In the mixed case the message must go to the new popup, because the old one has just been disposed. `ShowTagsPopup` fills `_tagsPopup`, so I call `ShowMessage` on that field after the reopening. I am relying on the popup being ready to display a message as soon as it has been constructed. That is probably so, but it is the one interaction I would try by hand on each platform.

Take the tag entry `Urgent;Later`, and suppose the brain refuses `Later` with the error `Name is reserved`. Today `Urgent` is selected, `Later` produces a log entry, and the popup reopens without a word. With the new lines `Urgent` is still selected, the popup still reopens, and it shows `Later: Name is reserved`. If both names are refused for that reason, today's popup is replaced by a fresh one with neither tag. Under the new lines the existing popup stays and shows `Urgent: Name is reserved; Later: Name is reserved`.

For the type picker, suppose `Project` is refused with the same error. At present there is a log entry and no message for the user. Afterwards the log entry is still written, the popup stays open, and the message reads `Name is reserved`. I do not prefix the type name there, because only one name is involved and it is still in front of the user.

One edge case must not change by accident: a tag entry such as `;` is not blank, yet it yields no names. It gives no successes and no failures, so a test on the success count alone would show an empty message. Requiring at least one failure as well keeps the present behaviour, where the popup is simply reopened. The comments on the three methods also need to say what now happens, since the type one would otherwise be false.

Tests should pin down `AddTags` first, since it is static and can be driven without a window if the brain client can be substituted. I would cover all names succeeding with an empty list returned, one of two refused with exactly one entry naming it, and a null callback with a success that logs no error. For the pickers, the useful checks are that a refused type leaves the popup undisposed, that an all-failed tag entry does the same, and that a mixed entry selects the good tag and shows the other's reason.

@@ -360,7 +360,8 @@
         /// <summary>
         /// Returns true when the popup was disposed. Create-new with blank search text shows a
         /// message and leaves the popup open. A non-blank search text creates a type with
-        /// `Guid.Empty` as parent and selects it; a failure is only logged.
+        /// `Guid.Empty` as parent and selects it. A failure is logged and its reason is shown in the
+        /// popup, which then stays open so that the name can be corrected.
         /// </summary>
         private bool HandleTypeSelection(ThoughtPickerPopup popup, PickerItem item)
         {
@@ -390,6 +391,11 @@
                     {
                         _log.Error(LogFormat.Format(Decode("vVW))7z\u0015\u0007O\u0015\u000Fáêæü\u0080ÓÆÚÉ¤¢¥ø«\u009F\u009D\u0091Ûx:l", "ø9¦W\u001A\u0001NÒ"),
                                                     popup.SearchText));
+
+                        // Keep the typed name on screen together with the reason it was refused.
+                        close = false;
+
+                        popup.ShowMessage(result.Errors[0], true);
                     }
                 }
             }
@@ -509,10 +515,14 @@
         /// <summary>
         /// The trimmed input has a decoded string replaced, then it is split on semicolons. Each
         /// trimmed, non-empty piece becomes one `brain.AddTag` call on `thoughtId`. `onTagAdded`
-        /// receives the id of each tag added successfully.
-        /// </summary>
-        public static void AddTags(BrainClient brain, Guid thoughtId, string tagNames, Action<Guid> onTagAdded)
-        {
+        /// receives the id of each tag added successfully and may be null. The returned list holds
+        /// one "name: reason" entry for each tag that could not be added, in the order typed; it is
+        /// empty when nothing failed.
+        /// </summary>
+        public static List<string> AddTags(BrainClient brain, Guid thoughtId, string tagNames, Action<Guid> onTagAdded)
+        {
+            var failures = new List<string>();
+
             string file_name = tagNames.Trim();
 
             if (file_name.Length > 0)
@@ -528,12 +538,17 @@
                     {
                         var thought = brain.AddTag(thoughtId, id, Session.Current.UserInfo);
 
-                        if (thought.Succeeded() && onTagAdded != null)
+                        if (thought.Succeeded())
                         {
-                            onTagAdded(thought.Id);
+                            if (onTagAdded != null)
+                            {
+                                onTagAdded(thought.Id);
+                            }
                         }
                         else
                         {
+                            failures.Add(id + ": " + thought.Errors[0]);
+
                             _log.Error(LogFormat.Format(Decode("", "öÂQÊ?Ú\r"),
                                                         new object[]
                                                         {
@@ -543,12 +558,15 @@
                     }
                 }
             }
+
+            return failures;
         }
         /// <summary>
         /// Select adds or removes the tag according to its checkbox. Create-new with blank search
         /// text shows a message. Otherwise it creates the typed tags with `Guid.Empty` as thought
-        /// id, selects them, then disposes and reopens the popup so the new tags are listed as
-        /// checked.
+        /// id and selects those that succeed. If every name failed, the popup stays open and shows
+        /// the reasons. In all other cases it is disposed and reopened so the new tags are listed
+        /// as checked, and any failures are shown in the reopened popup.
         /// </summary>
         private void HandleTagSelection(ThoughtPickerPopup popup, PickerItem item)
         {
@@ -574,12 +592,22 @@
                     return;
                 }
 
-                AddTags(Brain, Guid.Empty, popup.SearchText, tagId =>
+                int addedCount = 0;
+
+                var failures = AddTags(Brain, Guid.Empty, popup.SearchText, tagId =>
                     {
                         AddSelectedTag(tagId);
+                        ++addedCount;
                     });
 
                 UpdateTagsLabel();
+
+                // Nothing new to list, so the popup keeps the typed names for another attempt.
+                if (failures.Count > 0 && addedCount == 0)
+                {
+                    popup.ShowMessage(string.Join("; ", failures), true);
+                    return;
+                }
 
                 if (popup != null)
                 {
@@ -587,6 +615,12 @@
                     // `ShowTagsPopup` calls `CloseOpenPopups`, which skips this popup because it
                     // was just disposed.
                     ShowTagsPopup();
+
+                    // `popup` is gone by now; the message belongs in the popup that replaced it.
+                    if (failures.Count > 0)
+                    {
+                        _tagsPopup.ShowMessage(string.Join("; ", failures), true);
+                    }
                 }
             }
         }
